The Credits and Help scenes set up their page the same way by hand. Each makes a root menu, sets its dimming to DontChange, and adds a back button whose name and target method are spelled out again. The two copies can drift apart, and any new standalone page has to repeat them. I want that setup defined once. The built scenes, names and behaviour must stay exactly as they are today.

Today Credits and Help each open with the same two steps. They call Add on the page type with a null parent, which makes it an inactive root, and then set dimMode to Menu.DimMode.DontChange. Each then ends its page's setup with a call to Invoking. That call passes a hand-written name, "CreditsBack" or "HelpBack", the page itself as target, and the string "OnBackButtonPressed". These back names follow the same rule Submenu already applies: "Menu" in the page's name becomes "Back". In the standalone pages, though, that rule is typed out as literals. So the naming rule and the method string live in two places that nothing keeps in step.

I want two small helpers. Page creates the root menu and sets DontChange. PageBack derives the back button's name from the page object's name with the same Replace Submenu uses, and wires it to OnBackButtonPressed through Invoking. One option is a single helper that builds the page and its back button together, as Submenu does. I am not taking it, because both pages create the back button after their other children. Credits adds its four colliders first, and Help adds its boards and bonus graphics first. Putting the button first would change the sibling order under each page, and something may depend on that order. Keeping PageBack as a separate call after each page's other children leaves the child order untouched. Submenu's own back button stays as it is. It is a plain PushButton stored in backButton, with no InvokeButton, so it is a different thing.

Here is what the inputs give. For "CreditsMenu", the present code makes CreditsMenu with DontChange and then a child CreditsBack invoking OnBackButtonPressed on it. The new code gives exactly the same, because "CreditsMenu".Replace("Menu", "Back") is "CreditsBack". For "HelpMenu" it yields "HelpBack", again identical to the current literal. In both cases the object table ends up with the same keys, and the back button is still the page's last child added.

One edge case needs noting. A future page whose name lacks "Menu" would get a back button with the page's own name. Since a later object of the same name replaces an earlier one in the table, the button would shadow the page. Submenu has the same trait, so I leave the rule alone and only note it in the comment. PageBack reads gameObject.name, so the name has to be the one Make set. It should be, since Make passes the name to the GameObject constructor.

A test should build "Credits" and "Help" and check three things. First, objects["CreditsBack"] and objects["HelpBack"] exist as children of their pages. Second, their InvokeButton targets the page with MethodToInvoke equal to "OnBackButtonPressed". Third, both pages keep DimMode.DontChange and are active after Build.

@@ -102,6 +102,21 @@
 		return menu;
 	}
 
+	// A page that is its own scene leaves the dimming as it was and is switched on by Build.
+	static T Page<T>(string name) where T : Menu
+	{
+		T page = Scenes.Add<T>(name, null);
+		page.dimMode = Menu.DimMode.DontChange;
+		return page;
+	}
+
+	// A page's back button is named as a submenu's is, CreditsMenu getting CreditsBack, and calls
+	// the page's OnBackButtonPressed. Call it last, so the button follows the page's other children.
+	static PushButton PageBack(Menu page)
+	{
+		return Scenes.Invoking(page.gameObject.name.Replace("Menu", "Back"), page, "OnBackButtonPressed");
+	}
+
 	static void MenuIntro()
 	{
 		Camera camera = Scenes.Add<Camera>("Main Camera", null);
@@ -175,22 +190,20 @@
 
 	static void Credits()
 	{
-		CreditsMenu credits = Scenes.Add<CreditsMenu>("CreditsMenu", null);
-		credits.dimMode = Menu.DimMode.DontChange;
+		CreditsMenu credits = Scenes.Page<CreditsMenu>("CreditsMenu");
 		credits.bcolls = new BroadcastCollider[4];
 		for (int i = 0; i < 4; i++)
 			credits.bcolls[i] = Scenes.Add<BroadcastCollider>("Credits" + i, credits.gameObject);
-		Scenes.Invoking("CreditsBack", credits, "OnBackButtonPressed");
+		Scenes.PageBack(credits);
 	}
 
 	static void Help()
 	{
-		HelpMenu help = Scenes.Add<HelpMenu>("HelpMenu", null);
-		help.dimMode = Menu.DimMode.DontChange;
+		HelpMenu help = Scenes.Page<HelpMenu>("HelpMenu");
 		// Two boards and three bonus graphics, found by their place in the arrays.
 		help.plansze = new GameObject[] { Scenes.Add<Renderer>("Board0", help.gameObject).gameObject, Scenes.Add<Renderer>("Board1", help.gameObject).gameObject };
 		help.bounsGfx = new GameObject[] { Scenes.Make("BonusEnglish", help.gameObject), Scenes.Make("BonusJapanese", help.gameObject), Scenes.Make("BonusChinese", help.gameObject) };
-		Scenes.Invoking("HelpBack", help, "OnBackButtonPressed");
+		Scenes.PageBack(help);
 
 		GameHelpScreen screen = Scenes.Add<GameHelpScreen>("GameHelpScreen", null);
 		// One item per HelpItem name, so a new enum value adds an item of that name with a Source
